The X/Y double slider takes separate defaults and limits for each axis, but only one display factor for both boxes. Options whose axes use different units, such as a fraction beside an angle, need a factor per axis. Setting the shared factor must keep working as today.

The ViewFactor setter converts its value to decimal and writes it to both _xBox and _yBox. There is no way to reach just one of them through this property, so a caller who wants X shown as a percentage has to scale Y by the same amount. With ViewFactor set to 100, an X of 0.5 shows as 50, which is the intent, but a Y of 90 shows as 9000. Leaving the factor at 1 makes Y read correctly and X show as 0.5 again.

Both boxes already carry their own ViewFactor, so the smallest answer is to offer a setter per axis, ViewFactorX and ViewFactorY, and let ViewFactor assign through them. With ViewFactorX set to 100 and Y left at a factor of 1, the same pair reads 50 and 90. I considered a single method taking two factors, but the options here are set as properties, and separate ones let a caller touch one axis and leave the other alone. They stay write-only like ViewFactor, since a getter on the shared property would have no single answer once the axes differ.

ViewFactor keeps its name, type and effect: X is assigned first, then Y, with the same decimal conversion. OptionDoubleVectorZoom forwards its own view factor to this property, so it still gets one factor on both boxes. The order of assignments now matters when the shared and the single setters are mixed, because setting ViewFactor afterwards overwrites a factor given to one axis. I want the comment to say so, and the class summary to mention that the axes can differ.

A test should pin down that ViewFactor reaches both boxes, that each single setter leaves the other box's factor alone, and that the last assignment wins. The stored values should probably be checked too, as the factor is only meant to affect what the boxes show.

@@ -6,7 +6,8 @@
     /// <summary>
     /// X/Y sliders over doubles. Like OptionDoubleSlider, the slider positions follow the scale
     /// type: Normal multiplies by 10^DecimalPlaces, Exponential spreads the range exponentially and
-    /// Zoom puts a factor of 1 at 1024 with 128 positions per doubling.
+    /// Zoom puts a factor of 1 at 1024 with 128 positions per doubling. The boxes can show each
+    /// axis with its own view factor.
     /// </summary>
     public sealed class OptionDoubleVectorSlider : OptionTypeVectorSlider<double>
     {
@@ -50,15 +51,32 @@
         }
 
         /// <summary>
-        /// Factor between the value and what the boxes show, e.g. 100 to show 0.5 as 50.
+        /// Factor between the value and what the boxes show, e.g. 100 to show 0.5 as 50. Sets both
+        /// axes, replacing any factor given to a single axis before.
         /// </summary>
         public double ViewFactor
         {
             set
             {
-                _xBox.ViewFactor = (decimal)value;
-                _yBox.ViewFactor = (decimal)value;
+                ViewFactorX = value;
+                ViewFactorY = value;
             }
+        }
+
+        /// <summary>
+        /// Like ViewFactor, but for the X box only.
+        /// </summary>
+        public double ViewFactorX
+        {
+            set { _xBox.ViewFactor = (decimal)value; }
+        }
+
+        /// <summary>
+        /// Like ViewFactor, but for the Y box only.
+        /// </summary>
+        public double ViewFactorY
+        {
+            set { _yBox.ViewFactor = (decimal)value; }
         }
 
         protected override int ToSliderValue(double value)
